A markup entity whose matrix or attached view matrix holds fewer than sixteen values, or a value that is not a number, makes loading fail with an exception. A comment placed before or between the values does the same. An unusable matrix should be ignored as a whole, as an empty one already is, and comments should not matter, so that one damaged matrix does not cost the user the markup.

Both matrix loaders only ask whether the element has any child nodes, then fetch sixteen children by position and convert each one straight into the entity. Nothing checks that sixteen children exist or that they hold numbers. An empty element is passed over quietly, yet a partly filled one throws, and nothing in either loader catches it. The document starts this work through ModelParser.loadXmlFileData(this), so the exception probably ends the whole load, not just the one entity.

Take a Matrix with twelve values. Today rows 0 to 2 are written into MATRIX, then Item(12) returns null and reading InnerText throws a NullReferenceException. With the new check, twelve is less than sixteen, so the matrix is skipped and the entity keeps whatever it held before. With sixteen values of which the sixth is "abc", Convert.ToDouble throws a FormatException today after five cells have been written; afterwards that matrix is skipped too, with no cell touched.

Comments need care, because the present code walks ChildNodes and a comment is a child node. A comment reading "row 1" ahead of sixteen good values is taken as the first value and throws a FormatException. If I merely caught bad numbers while still walking ChildNodes, that perfectly good matrix would be dropped silently, which is arguably worse than failing. Selecting only the element children with SelectNodes("*") removes the comment from both the count and the positions, so all sixteen values land where they belong.

I could raise the bar in each loader by comparing the child count with sixteen, but that leaves the bad number and the comment unsolved, and it would have to be written twice. A try/catch around the loops would leave a half-written matrix behind, mixing new rows with old ones. So I read the values into a separate array in one shared helper and copy them to the entity only once all of them have parsed. I use double.TryParse without a culture argument, since it follows the current culture just as Convert.ToDouble does; numbers that load today keep their meaning. The cost is that a damaged matrix now passes without any message, which matches how an empty one is treated.

Values past the sixteenth are ignored now and stay ignored, so the count check is "fewer than", not "different from". The remark about several Matrix elements has to say that the last usable one wins, because a broken later one no longer replaces a good earlier one. Tests should pin down twelve values, sixteen with one non-number, a comment before and between valid values, seventeen values, and a good Matrix followed by a short one, with the short, non-numeric and comment cases repeated for AttachedViewMatrix.

@@ -215,6 +215,34 @@
         }
 
         /// <summary>
+        /// Reads the values of a matrix element row by row. Returns null if there are too few of
+        /// them or if one is not a number, so that a matrix is used completely or not at all.
+        /// </summary>
+        private static double[,] ReadMatrixValues(XmlElement matrixNode, int maxrow, int maxcolumn)
+        {
+            // Only element children hold values, so comments between them are left out.
+            XmlNodeList valueNodes = matrixNode.SelectNodes("*");
+            if (valueNodes.Count < maxrow * maxcolumn)
+            {
+                return null;
+            }
+            double[,] values = new double[maxrow, maxcolumn];
+            int index = 0;
+            for (int row = 0; row < maxrow; row++)
+            {
+                for (int column = 0; column < maxcolumn; column++)
+                {
+                    if (!double.TryParse(valueNodes.Item(index).InnerText, out values[row, column]))
+                    {
+                        return null;
+                    }
+                    index++;
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Method to Load Matrix
         /// </summary>
         /// <param name="markUpEntity">CMarkupEntityData object to store All the markup detail</param>
@@ -222,22 +250,20 @@
         private static  void LoadMatrix(CMarkupEntityData markUpEntity, XmlElement markUpEntityNode)
         {
             // The tag match is exact, so "AttachedViewMatrix" elements are not picked up here. If
-            // several Matrix elements exist, the last one read overwrites the earlier ones.
+            // several usable Matrix elements exist, the last one read overwrites the earlier ones.
             XmlNodeList Matrix = markUpEntityNode.GetElementsByTagName("Matrix");
             int maxrow = 4;
             int maxcolumn = 4;
             foreach (XmlElement i in Matrix)
             {
-                if (i.HasChildNodes)
-                {
-                    XmlNodeList xmlNodeList = i.ChildNodes;
-                    int index = 0;
+                double[,] values = ReadMatrixValues(i, maxrow, maxcolumn);
+                if (values != null)
+                {
                     for (int row = 0; row < maxrow; row++)
                     {
                         for (int column = 0; column < maxcolumn; column++)
                         {
-                            markUpEntity.m_Matrix.MATRIX[row, column] = Convert.ToDouble(xmlNodeList.Item(index).InnerText);
-                            index++;
+                            markUpEntity.m_Matrix.MATRIX[row, column] = values[row, column];
                         }
                     }
                 }
@@ -258,16 +284,14 @@
             int maxcolumn = 4;
             foreach (XmlElement i in AttachedViewMatrix)
             {
-                if (i.HasChildNodes)
-                {
-                    XmlNodeList xmlNodeList = i.ChildNodes;
-                    int index = 0;
+                double[,] values = ReadMatrixValues(i, maxrow, maxcolumn);
+                if (values != null)
+                {
                     for (int row = 0; row < maxrow; row++)
                     {
                         for (int column = 0; column < maxcolumn; column++)
                         {
-                            markUpEntity.m_AttachedViewMatrix.AttachedViewMat[row, column] = Convert.ToDouble(xmlNodeList.Item(index).InnerText);
-                            index++;
+                            markUpEntity.m_AttachedViewMatrix.AttachedViewMat[row, column] = values[row, column];
                         }
                     }
                 }
